An upload coming from an HTML form carries the media type the client declared for the file, but once it is wrapped as an UploadFile that information is gone. Code that stores, serves or checks uploads has to guess the type again from the file name. The wrapper should keep the declared type for form uploads. Callers building an upload from a stream, a file on disk or a byte array should be able to state the type themselves. When no type is known, the wrapper should say so plainly. Existing calls must keep working unchanged.

The class exists to make four different sources of an upload look the same: an HttpPostedFile, a bare Stream, a path on disk and a byte array. Each static factory gathers the same three facts and passes them to the private constructor: the length as an int, the file name and the stream. FromHttpPostedFile reads file.ContentLength, file.FileName and file.InputStream. HttpPostedFile also exposes ContentType, the media type the browser sent with the part. The factory never reads it, so that value is discarded as soon as the wrapper is built.

That gap matters because the wrapper is the only object the rest of the code receives. The validators get an UploadFile, and FileValidate works only from FileName and ContentLength. Anything that later wants to set a response header, store the type with the file, or check the declared type against the extension has nothing to read. It cannot go back to the HttpPostedFile either, because the wrapper hides which source it came from.

The natural fix follows the pattern the class already uses. I add a private field and a read-only property next to FileName and ContentLength, and give the private constructor a fourth parameter. Because the constructor is private and every instance comes from a factory, widening its signature affects only this class. FromHttpPostedFile then passes file.ContentType. The other three factories have no source for a type, so each takes an optional trailing contentType parameter that defaults to null.

I consider two alternatives the code itself suggests and reject both. One is to guess a type from the extension inside the wrapper. That would turn a plain carrier of facts into a policy decision, and it would claim certainty the data does not have. The other is separate overloads for each factory. That doubles the factory count for one extra argument, while an optional parameter keeps one entry point per source. Existing calls such as FromFile(file) in the zip validator, FromBytes("a.TXT", new byte[10]) and FromStream("s.txt", stream) still compile and bind to the same methods with contentType null. Their length, name and stream handling is untouched.

The meaning of "unknown" needs one decision. HttpPostedFile.ContentType can be an empty string when the client sent nothing useful, and a caller might also pass "" deliberately. If I store that as-is, consumers have to test for both null and empty. So the constructor normalises with string.IsNullOrEmpty: empty becomes null. ContentType is then null exactly when no type is known and a real string otherwise. I do not trim or lower-case the value. Whatever the client or caller gave is reported verbatim, because the wrapper should not reinterpret it.

Two examples make the difference concrete. A form post of a PNG whose part carries "image/png" currently produces an instance with FileName "p.png" and the right ContentLength, and the type is lost. After the change, ContentType on that instance returns "image/png". A call FromBytes("a.txt", new byte[10], "text/plain") cannot be written today. After the change it yields ContentLength 10, FileName "a.txt" and ContentType "text/plain". FromStream("s.txt", new MemoryStream(new byte[] { 1, 2 }), "") yields ContentLength 2 and ContentType null, the same as leaving the argument off.

The error paths stay as they are. In FromStream, a null stream still fails at inputStream.Length inside the try, before the constructor runs, so it is still reported as ArgumentNullException("inputStream"). The content type plays no part in that. FromFile still opens the FileStream first and applies the same Int32.MaxValue length check. FromBytes still rejects oversize arrays with the same message. The optional parameter sits last in each signature, so positional arguments keep their meaning. SaveAs and Dispose do not touch the new field, so saving and closing behave exactly as before.

The header comment describes the wrapper as a named stream and its byte length. I extend it with a sentence saying the instance also carries an optional media type: taken from the form for HttpPostedFile and supplied by the caller otherwise, with null meaning unknown. That keeps the summary accurate. The property gets a short summary in the same style as the factory comments, stating that the value is null when unknown.

Nothing outside the class has to change. The validators and tests never construct the wrapper directly, and no caller needs to pass a type. I assume no code reflects over the private constructor; that is probably the case, since nothing but the factories creates instances. The property is additive, so code compiled against the old surface keeps reading FileName and ContentLength as before.

Tests should pin down four things. A factory called without the new argument reports ContentType null. FromBytes and FromStream called with "text/plain" report exactly that string. An empty string passed as the type comes back as null. The existing ContentLength and FileName assertions still hold alongside the new property. The HttpPostedFile path is awkward to unit-test because the class cannot be constructed outside ASP.NET, so the normalisation is best checked through the other factories, which share the same constructor.

@@ -5,6 +5,8 @@
  * the stream and hands the stream to the instance. SaveAs reads the recorded length into memory
  * and writes it to a rooted path, then disposes the stream, so a second SaveAs on the same
  * instance cannot read again. Dispose closes the stream and ignores any error.
+ * An instance also carries an optional media type: FromHttpPostedFile takes the type declared by
+ * the client, the other factories take it from the caller, and ContentType is null when unknown.
  */
 using System;
 using System.Web;
@@ -14,16 +16,20 @@
     public sealed class UploadFile 
         :IDisposable
     {
-        private UploadFile(int contentLength,string fileName,Stream inputStream)
+        private UploadFile(int contentLength,string fileName,Stream inputStream,string contentType)
         {
             _contentLength = contentLength;
             _fileName = fileName;
             _inputStream = inputStream;
+            // An empty content type carries no information, so it is stored as null like a
+            // missing one and callers only have to test for null.
+            _contentType = string.IsNullOrEmpty(contentType) ? null : contentType;
         }
 
         private int _contentLength;
         private string _fileName;
         private Stream _inputStream;
+        private string _contentType;
 
         public Stream InputStream
         {
@@ -41,6 +47,14 @@
         }
 
         /// <summary>
+        /// 文件的 MIME 类型，未知时为 null
+        /// </summary>
+        public string ContentType
+        {
+            get { return _contentType; }
+        }
+
+        /// <summary>
         /// 从 HTML 表单中获取文件
         /// </summary>
         public static UploadFile FromHttpPostedFile(HttpPostedFile file)
@@ -51,7 +65,7 @@
             {
                 return null;
             }
-            var f = new UploadFile(file.ContentLength, file.FileName, file.InputStream);
+            var f = new UploadFile(file.ContentLength, file.FileName, file.InputStream, file.ContentType);
             // Rewinding here lets later readers such as SaveAs or the validators start from the
             // first byte.
             if (f._inputStream.Position > 0) f._inputStream.Position = 0;
@@ -61,7 +75,7 @@
         /// <summary>
         /// 基于Stream
         /// </summary>
-        public static UploadFile FromStream(string fileName, Stream inputStream)
+        public static UploadFile FromStream(string fileName, Stream inputStream, string contentType = null)
         {
             try
             {
@@ -71,7 +85,7 @@
                 // The length must fit in an int because ContentLength and the SaveAs buffer are
                 // int-sized.
                 if (contentLength > Int32.MaxValue) throw new Exception("Input stream too long");
-                var f = new UploadFile(Convert.ToInt32(contentLength), fileName, inputStream);
+                var f = new UploadFile(Convert.ToInt32(contentLength), fileName, inputStream, contentType);
                 if (f._inputStream.Position > 0) f._inputStream.Position = 0;
                 return f;
             }
@@ -84,7 +98,7 @@
         /// <summary>
         /// 文件路径
         /// </summary>
-        public static UploadFile FromFile(string path)
+        public static UploadFile FromFile(string path, string contentType = null)
         {
             try
             {
@@ -92,7 +106,7 @@
                 // Dispose closes it.
                 var inputStream = new FileStream(path, FileMode.Open, FileAccess.Read);
                 if (inputStream.Length > Int32.MaxValue) throw new Exception("Input stream too long");
-                var f = new UploadFile(Convert.ToInt32(inputStream.Length), FileUtility.GetFileName(path, true), inputStream);
+                var f = new UploadFile(Convert.ToInt32(inputStream.Length), FileUtility.GetFileName(path, true), inputStream, contentType);
                 if (f._inputStream.Position > 0) f._inputStream.Position = 0;
                 return f;
             }
@@ -105,12 +119,12 @@
         /// <summary>
         /// 基于Bytes
         /// </summary>
-        public static UploadFile FromBytes(string fileName, byte[] inputBytes)
+        public static UploadFile FromBytes(string fileName, byte[] inputBytes, string contentType = null)
         {
             var contentLength = inputBytes.LongLength;
             if (contentLength > Int32.MaxValue) throw new Exception("Input stream too long");
             var inputStream = new MemoryStream(inputBytes);
-            var f = new UploadFile(Convert.ToInt32(contentLength), fileName, inputStream);
+            var f = new UploadFile(Convert.ToInt32(contentLength), fileName, inputStream, contentType);
             if (f._inputStream.Position > 0) f._inputStream.Position = 0;
             return f;
         }
